The profile list can fail to show the active profile as selected. If the profile held by the advanced search is a separate object from the matching entry in the options, even with the same identifier, the dropdown does not recognise it. The current entry is then not highlighted, and later renames may not line up with what is shown. The list should match the active profile to its option by identifier.

Today `BuildRenderTree` hands `ComposantRechercheAvancee.ProfilSelectionne` straight to the `MudSelect` as its `Value`. The items come from `Options`, each built with `item` as its value. MudSelect decides which item is selected by comparing the value with each item's value. Unless `ProfilRecherche` overrides equality, which is probably not the case, that comparison is by reference. The file already admits the two can differ: `ActualiserNomProfil` looks the option up by `Identifiant` precisely "because the profile passed in may be a separate instance from the one in Options". The render path makes no such allowance. So a selected profile that was loaded or rebuilt elsewhere is not matched to its entry.

Take an example. `Options` holds instance A with `Identifiant` 3 and `Libelle` "Mes dossiers". The advanced search holds instance B, which also has `Identifiant` 3. Today `Value` is B, no item compares equal to B, and the list shows no highlighted entry. With the fix, the value passed is A, so entry 3 is highlighted. Picking it writes A back through `ValueChanged`, so from then on the advanced search holds the same object the list displays. Now suppose the selected profile has `Identifiant` 9, which is not in `Options`. No option matches, so B itself is passed, exactly as today.

I resolve the value at render time with a small private lookup that returns the option carrying the same `Identifiant`, or null when there is none. The render then falls back to the original profile. Another approach would be to give MudSelect a custom equality comparer. But that relies on a parameter whose name and behaviour vary across MudBlazor versions, and the file passes everything by name. A plain lookup over `Options` uses only what the file already uses. A second alternative is to replace `ProfilSelectionne` in the advanced search during render. I reject it because a render method should not write shared state. The swap to the option instance happens naturally the next time the user picks a value.

Edge cases. `ProfilSelectionne` is probably null before any choice, so the lookup must return null for a null profile, and the fallback then passes null as before. I leave `ActualiserNomProfil` alone. It keeps its own lookup and its behaviour when given a null profile, so the rename flow driven by the advanced search is unchanged. `OnChangeValues` receives the option instances from MudSelect, so it is unaffected. The comment on the `Value` line needs rewording, because the list no longer passes the state through untouched.

A test should render the component with an `Options` list and a cascading search whose `ProfilSelectionne` is a distinct object with an existing identifier. It should check that the matching item is marked selected. It should also check that an unknown identifier and a null selection still render without error.

@@ -56,6 +56,20 @@
 
     #region Méthodes privés
 
+    /// <summary>
+    /// Retrouver, parmi les options, l'instance qui porte le même identifiant que le profil
+    /// </summary>
+    /// <returns>L'option correspondante, ou null si le profil est null ou absent des options</returns>
+    private ProfilRecherche TrouverOption(ProfilRecherche profil)
+    {
+        if (profil is null)
+        {
+            return null;
+        }
+
+        return Options.FirstOrDefault(p => p.Identifiant == profil.Identifiant);
+    }
+
     private void OnChangeValues(IEnumerable<ProfilRecherche> values)
     {
         // Only the first selected value is passed on; an empty sequence makes First throw.
@@ -74,8 +88,11 @@
         builder.AddComponentParameter(4, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<ProfilRecherche>>(this, OnChangeValues));
         builder.AddComponentParameter(5, "aria-label", AriaLabel);
         // The selection lives in the cascading advanced-search component, so this list reflects
-        // its state and writes back to it.
-        builder.AddComponentParameter(6, "Value", ComposantRechercheAvancee.ProfilSelectionne);
+        // its state and writes back to it. The selected profile may be a separate instance from
+        // the one in Options, so the matching option is passed when there is one, letting the
+        // list recognise it as selected.
+        var selection = ComposantRechercheAvancee.ProfilSelectionne;
+        builder.AddComponentParameter(6, "Value", TrouverOption(selection) ?? selection);
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<ProfilRecherche>(this, valeur => ComposantRechercheAvancee.ProfilSelectionne = valeur));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(contenu =>
         {
